When the analog face draws badly there is no way to find out why. Bounds with no width or height, a fully transparent colour, or a face so small that the minute dots come out as large as the hour dots all give a blank or muddled clock, with nothing recorded. I would like the face to report these cases, and to be able to follow the layout and hand angles frame by frame when needed. All of this should go through a standard trace switch named "AnalogFace" that is off unless someone turns it on. Drawing must not change.

Draw works everything out from its inputs and draws straight away. It inverts the colour if asked and takes the radius as half the shorter side of bounds. It sizes the hour dots at 0.02 of that radius and the minute dots at a quarter of that, but never below 1. It then pulls the radius in by one hour dot, draws sixty dots, and draws the second, minute and hour hands from angles measured clockwise from twelve. Nothing is checked and nothing is reported, so when the face looks wrong the only way to learn why is to step through it in a debugger.

I can see three ways the face fails with no sign of it. If bounds have zero or negative width or height, radius ends up at or below zero, bigDot is zero or negative, and the dots and hands collapse to a point or flip. If the colour has alpha 0, inverting keeps that alpha, so the face is invisible either way. The third is quieter. The Max(1f, …) floor on smallDot means that once bigDot drops to 1 or below, which is a face radius of 50 or less, the minute dots are as large as the hour dots or larger, and the hours can no longer be told apart. Take 60×60 bounds: radius 30, bigDot 0.6, smallDot 1. The minute dots are bigger than the hour dots, and nothing says so.

I will use System.Diagnostics, since it is standard and the file needs nothing else. A TraceSwitch named "AnalogFace" lets someone turn this on from configuration or code without rebuilding. It is Off by default, so nothing is written unless someone asks. The levels fit the need. Warning covers faces that cannot draw properly. Info covers the second hand being switched on or off in SetShowSecondHand, which I log only when the value actually changes. Verbose covers the geometry and the hand angles of each frame.

Draw is probably called on every clock tick. A warning tied only to the switch would repeat once a second for as long as the bad bounds last. I keep the last warning text in a field instead. A warning is written when the text changes, and once when things return to normal ("face draws normally again"). Then a log shows when a problem started and stopped, not a wall of copies. Only one warning applies per frame, chosen in order: transparent colour first, then bounds with no area, then dots too small to tell apart. A transparent face makes the other two moot. A face with no area is a worse problem than small dots, and with a radius of zero or less the dot comparison means nothing anyway. The else-if chain keeps them apart.

The checks go right after radius -= bigDot. That is where drawColor, bounds, radius, bigDot and smallDot are all settled. radius there is 0.98 of the original, so radius <= 0f holds exactly when the shorter side of bounds is zero or negative. For the size warning I report radius + bigDot, which gives back the face radius before the pull-in, because that is the number someone resizing the control thinks in. The verbose line at the same spot gives the time, bounds, inversion flag, centre, pulled-in radius and both dot sizes in one entry. That is enough to rebuild the layout by hand.

For the hands, I put one verbose line just before each pen is made, when the angle and tip are known. Angles are shown in degrees to one decimal, because that is how the existing comments reason about them (the 93° and 105° examples). The hour angle grows past a full turn for hours 12 to 23, as its comment explains. 15:30 gives 930/720 of a turn, which is 465°. In the trace only I reduce it modulo 360 so it reads 105.0 like the comment. The value used for drawing is left alone.

Here are some worked examples. At 15:30:00 in 200×200 bounds, radius is 100, bigDot 2, smallDot 1, and the pulled-in radius is 98. No warning fires, because 1 < 2. At Verbose the trace shows the layout line, a minute hand at 180.0 degrees and an hour hand at 105.0. With the second hand on at 45 seconds, it also shows a second hand at 270.0. The drawn pixels are the same as today. With 60×60 bounds, one warning is written on the first frame, naming a face radius of about 30 with minute dots of 1 and hour dots of 0.6, and no more until the bounds change. With bounds of width 0 the warning names the bounds and says the face cannot be laid out, while drawing goes on exactly as before.

Nothing that callers rely on changes. ShowSecondHand, SetShowSecondHand and the Draw signature stay as they are. No exception is added, no early return is added, and the draw order is untouched, so even bad bounds still draw what they draw today. The new switch and the last-warning field are private. The doc comment on Draw is still true.

There are some edge cases. The last-warning field is per instance, so two faces with different problems do not mute each other. Draw is probably only called on the UI thread, so a plain field is enough. Building the verbose strings costs a little even when the switch is off, because WriteLineIf still evaluates its arguments. That is a few string formats per frame and not worth guarding further. Colour and rectangle values go through their own ToString, so the text is readable without extra formatting.

A test should set the switch level in code and attach a listener that captures output. It should then check that a 60×60 face gives exactly one warning over two draws, that switching to 200×200 gives the "draws normally again" line, and that a zero-width face and a colour with alpha 0 each give their own warning. It should also check that at 15:30:00 the hour line reads 105.0 and the minute line 180.0. The switch should be set back to Off afterwards so other tests stay quiet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,8 +6,20 @@
 {
     public bool ShowSecondHand;
 
+    // Set the "AnalogFace" switch to Warning to hear about faces that cannot draw properly, to
+    // Info to also follow the second hand being switched, or to Verbose to also follow the
+    // geometry and hand angles of every frame.
+    private static readonly TraceSwitch Tracing = new TraceSwitch("AnalogFace", "Drawing of the analog clock face");
+
+    // The last warning written, so that a face redrawn on every tick does not repeat it.
+    private string lastWarning;
+
     public void SetShowSecondHand(bool show)
     {
+        if (show != this.ShowSecondHand)
+        {
+            Trace.WriteLineIf(Tracing.TraceInfo, "AnalogFace: second hand " + (show ? "shown" : "hidden"));
+        }
         this.ShowSecondHand = show;
     }
 
@@ -32,6 +45,36 @@
         // run clockwise.
         float startAngle = -1.57079637f;
         radius -= bigDot;
+        Trace.WriteLineIf(Tracing.TraceVerbose, string.Format(
+            "AnalogFace: drawing {0:HH:mm:ss} in {1}, inverted {2}, centre ({3}, {4}), dot radius {5}, hour dot {6}, minute dot {7}",
+            time, bounds, inverted, centerX, centerY, radius, bigDot, smallDot));
+        // The face is redrawn on every tick, so a warning is written when it first comes up and
+        // again only once the face has changed.
+        string warning = null;
+        if (drawColor.A == 0)
+        {
+            warning = "draw colour " + drawColor + " is fully transparent, so nothing shows";
+        }
+        else if (radius <= 0f)
+        {
+            warning = "bounds " + bounds + " have no area, so the face cannot be laid out";
+        }
+        else if (smallDot >= bigDot)
+        {
+            warning = "face radius " + (radius + bigDot) + " is too small to tell hours apart: minute dots of " + smallDot + " are not smaller than hour dots of " + bigDot;
+        }
+        if (warning != this.lastWarning)
+        {
+            if (warning != null)
+            {
+                Trace.WriteLineIf(Tracing.TraceWarning, "AnalogFace: " + warning);
+            }
+            else
+            {
+                Trace.WriteLineIf(Tracing.TraceWarning, "AnalogFace: face draws normally again");
+            }
+            this.lastWarning = warning;
+        }
         float dotSize = 1f;
         for (int i = 0; i < 60; i++)
         {
@@ -58,6 +101,8 @@
             float secondTailY = centerY - 0.2f * secondLength * (float)System.Math.Sin(startAngle + secondAngle);
             float secondTipX = centerX + secondLength * (float)System.Math.Cos(startAngle + secondAngle);
             float secondTipY = centerY + secondLength * (float)System.Math.Sin(startAngle + secondAngle);
+            Trace.WriteLineIf(Tracing.TraceVerbose, string.Format("AnalogFace: second hand at {0:F1} degrees, tip ({1}, {2})",
+                secondAngle * 180.0 / System.Math.PI, secondTipX, secondTipY));
             Pen secondPen = new Pen(brush, 1f);
             graphics.DrawLine(secondPen, secondTailX, secondTailY, secondTipX, secondTipY);
             secondPen.Dispose();
@@ -70,6 +115,8 @@
         float minuteTailY = centerY - 0.05f * minuteLength * (float)System.Math.Sin(startAngle + minuteAngle);
         float minuteTipX = centerX + minuteLength * (float)System.Math.Cos(startAngle + minuteAngle);
         float minuteTipY = centerY + minuteLength * (float)System.Math.Sin(startAngle + minuteAngle);
+        Trace.WriteLineIf(Tracing.TraceVerbose, string.Format("AnalogFace: minute hand at {0:F1} degrees, tip ({1}, {2})",
+            minuteAngle * 180.0 / System.Math.PI, minuteTipX, minuteTipY));
         Pen minutePen = new Pen(brush, 3f);
         minutePen.StartCap = LineCap.Round;
         minutePen.EndCap = LineCap.Round;
@@ -83,6 +130,9 @@
         float hourTailY = centerY - 0.05f * hourLength * (float)System.Math.Sin(startAngle + hourAngle);
         float hourTipX = centerX + hourLength * (float)System.Math.Cos(startAngle + hourAngle);
         float hourTipY = centerY + hourLength * (float)System.Math.Sin(startAngle + hourAngle);
+        // Whole turns from hours 12–23 are dropped here only, so 15:30 reads 105° as above.
+        Trace.WriteLineIf(Tracing.TraceVerbose, string.Format("AnalogFace: hour hand at {0:F1} degrees, tip ({1}, {2})",
+            (hourAngle * 180.0 / System.Math.PI) % 360.0, hourTipX, hourTipY));
         Pen hourPen = new Pen(brush, 5f);
         hourPen.StartCap = LineCap.Round;
         hourPen.EndCap = LineCap.Round;
